The countdown formatter has no pattern with an hours field. Any countdown longer than an hour, such as a daily reset or a long build timer, can only show minutes. With "#0:00", a value of 3725 seconds prints "62:05" instead of something like "1:02:05". Any pattern outside the fixed list just returns "error". I want hour-bearing patterns accepted: hours, minutes and seconds separated by colons, with an optional fraction of one to three digits. Every existing pattern must keep its current output, and anything still unrecognised must keep returning "error".

FormatCountdown is one switch over thirteen literal pattern strings. The first five have no minutes part. They print the whole seconds modulo 60, then a colon, then the fraction. The other eight print Mathf.Floor(toConvert / 60) as uncapped minutes, then the seconds modulo 60 padded to two digits, and in some cases a dot and a fraction of one, two or three digits. Anything else falls to the default branch, which returns the literal "error".

The largest unit these patterns can express is minutes. Because the minutes figure is never reduced modulo 60, long durations keep growing in that field. Take 3725 seconds with "#0:00". Mathf.Floor(3725 / 60) is 62 and Mathf.Floor(3725) % 60 is 5, so the result is "62:05". A caller that wants "1:02:05" has no pattern to ask for. Passing "0:00:00" misses every case and returns "error". So the gap is a missing feature, not a wrong result for a supported pattern.

The obvious move, given how the file is written, is to add more literal cases. The hour part can be written four ways ("0", "00", "#0", "#00") and the fraction has four lengths (none, one, two or three digits). That gives sixteen more near-identical string.Format lines in a switch that is already repetitive, and each one is a chance to mistype a divisor. I would rather parse hour-bearing patterns from their structure.

I also considered rewriting the whole switch as one general parser, and I am against it. The existing patterns have quirks that callers and tests depend on. "00.0" uses a dot in its name but prints a colon, so 75.25 gives "15:2". The tests check FormatCountdown(65, …) against a table of expected strings for these patterns. A general parser would either have to reproduce those quirks by special-casing them or change the output. So the thirteen cases stay exactly as they are, and only the default branch changes: it hands the pattern to a new private formatter for hour-bearing patterns.

That formatter splits the pattern on ':' and requires exactly three parts. The first part must be one of "0", "00", "#0" or "#00", the same specifiers the existing patterns use for their leading field. The second part must be "00". The third part must be "00", "00.0", "00.00" or "00.000", which gives zero to three fraction digits. A small switch maps the seconds part to a digit count, with -1 meaning it is not recognised. If any check fails, the formatter returns "error". Every pattern that was unknown before and is still not a valid hour pattern therefore gets the same answer as today. Two-part patterns like "#0:00" never reach this code, because the switch matches them first, and they would be rejected anyway.

A null pattern needs care. Today a null format passes through the switch to the default branch and returns "error". If the new code called format.Split directly, that would become a NullReferenceException. The formatter therefore checks string.IsNullOrEmpty(format) first and returns "error", so the null case behaves as before. This is not a new guard. It keeps existing behaviour the change would otherwise break.

The arithmetic follows the existing cases. Hours are Mathf.Floor(toConvert / 3600) and are not capped, like the minutes field in the current patterns. Minutes are Mathf.Floor(toConvert / 60) % 60 and seconds are Mathf.Floor(toConvert) % 60. Hours go through "{0:" + hourPart + "}" so the chosen specifier applies directly, and minutes and seconds use "{1:00}" and "{2:00}". The fraction uses Mathf.Pow(10, digits) as the scale, giving exactly 10, 100 or 1000 as a float, and computes Mathf.Floor(toConvert * scale % scale). That is the same float expression the existing cases write as toConvert * 10 % 10 and so on, so truncation matches across all patterns. It is padded with a format of as many zeros as there are digits and appended after a dot, matching the minute-bearing patterns rather than the colon quirk of the seconds-only ones.

Some worked values. With 3725 and "0:00:00", hours are Mathf.Floor(1.0347…) = 1, minutes are 62 % 60 = 2 and seconds are 5, giving "1:02:05". Today the same call returns "error". With 3725.5 and "#0:00:00.0", the first three fields are the same, and 3725.5 * 10 is exactly 37255, so modulo 10 gives 5 and the result is "1:02:05.5". With 65 and "00:00:00" the result is "00:01:05". With 65 and "#0:00.00", an existing pattern, the switch still answers "1:05.00" and the new code never runs.

The "#00" and "00" hour specifiers print the same thing for every non-negative whole number. I still accept both, because the current list already pairs "#0:00" with "#00:00", and callers are probably used to writing either. "#0" and "0" are likewise identical in effect. I do not plan to add a days field. Nothing in the present patterns points that way, and uncapped hours cover long timers well enough.

For negative input, the new patterns behave like the existing ones: Mathf.Floor and the % operator give negative components, and nothing is clamped. Clamping only the new patterns would make them inconsistent with the old ones. Clamping everything would change outputs the task asks me to keep. Passing the pattern text straight into a composite format string is safe because only four literal hour specifiers pass validation, so no brace or stray character from the caller reaches string.Format.

Two comments need updating. The comment inside FormatCountdown currently says an unknown format gives "error". That becomes incomplete, so it should describe the hour-bearing patterns with one example and say that other unknown formats still give "error". The file header lists "countdown formatting" among the helpers, and it is worth noting there that hour patterns are now covered. The new private methods get a short comment in the same Chinese one-line style the file uses above its public helpers, describing the accepted shape.

Nothing else in the class depends on this code. BytesToString, the byte packing helpers, the password and width checks, FormatColor and ComputeChecksum are untouched. The public signature of FormatCountdown does not change, so the existing test loop over its expected table compiles and passes unchanged, since every pattern in the switch still produces the same text.

A test should pin down the hour patterns: "0:00:00" at 3725 giving "1:02:05", "#0:00:00.0" at 3725.5 giving "1:02:05.5", "00:00:00.000" at 65 giving "00:01:05.000", and a value over a day, such as 90000 with "0:00:00" giving "25:00:00", to show hours are not capped. It should also check near misses that must still return "error": "0:0:00", "0:00:00.0000", "a:00:00" and "0:00:00:00". A null format should return "error" rather than throw. Finally, one of the old patterns, say "#0:00" at 3725, should still give "62:05", to confirm the switch still wins.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for text and bytes: file-size labels, UTF-8 conversion, big-endian int packing,
- * byte-array joining, password and display-width checks, colour tags, countdown formatting and a
+ * byte-array joining, password and display-width checks, colour tags, countdown formatting
+ * (including hour-bearing patterns such as "0:00:00") and a
  * 16-byte checksum.
  */
 using UnityEngine;
@@ -130,7 +131,9 @@
     {
         // Formats without a minutes part show seconds mod 60, then a colon and the fraction
         // digits; the others show whole minutes, seconds and an optional fraction. With 75.25,
-        // "0:00.00" gives "1:15.25" and "00.0" gives "15:2"; an unknown format gives "error".
+        // "0:00.00" gives "1:15.25" and "00.0" gives "15:2". Any other format is tried as an
+        // hour pattern (hours, ":00:00", optional fraction of 1 to 3 digits), so 3725.5 with
+        // "#0:00:00.0" gives "1:02:05.5"; a format that is not one of those gives "error".
         switch (format)
         {
             case "00.0":
@@ -173,13 +176,73 @@
                 return string.Format("{0:#0}:{1:00}.{2:000}", Mathf.Floor(toConvert / 60), (Mathf.Floor(toConvert) % 60), (Mathf.Floor(toConvert * 1000 % 1000)));
 
             default:
-                return "error";
+                return FormatHourCountdown(toConvert, format);
         }
 
         
     }
 
 
+
+    //带小时的倒计时格式：小时部分为0、00、#0或#00，其后为:00:00，可带1到3位小数，例如：#0:00:00.00
+    private static string FormatHourCountdown(float toConvert, string format)
+    {
+        if (string.IsNullOrEmpty(format))
+        {
+            return "error";
+        }
+        string[] parts = format.Split(':');
+        if (parts.Length != 3 || !IsCountdownHourPart(parts[0]) || parts[1] != "00")
+        {
+            return "error";
+        }
+        int fractionDigits = GetCountdownFractionDigits(parts[2]);
+        if (fractionDigits < 0)
+        {
+            return "error";
+        }
+
+        float hours = Mathf.Floor(toConvert / 3600);
+        float minutes = Mathf.Floor(toConvert / 60) % 60;
+        float seconds = Mathf.Floor(toConvert) % 60;
+        string result = string.Format("{0:" + parts[0] + "}:{1:00}:{2:00}", hours, minutes, seconds);
+        if (fractionDigits > 0)
+        {
+            // Same truncation as the fixed patterns, e.g. toConvert * 100 % 100 for two digits.
+            float scale = Mathf.Pow(10, fractionDigits);
+            string fractionFormat = "{0:" + new string('0', fractionDigits) + "}";
+            result += "." + string.Format(fractionFormat, Mathf.Floor(toConvert * scale % scale));
+        }
+        return result;
+    }
+
+    //小时部分只接受与分钟格式相同的写法
+    private static bool IsCountdownHourPart(string hourPart)
+    {
+        return hourPart == "0" || hourPart == "00" || hourPart == "#0" || hourPart == "#00";
+    }
+
+    //秒部分对应的小数位数，无法识别时返回-1
+    private static int GetCountdownFractionDigits(string secondsPart)
+    {
+        switch (secondsPart)
+        {
+            case "00":
+                return 0;
+
+            case "00.0":
+                return 1;
+
+            case "00.00":
+                return 2;
+
+            case "00.000":
+                return 3;
+
+            default:
+                return -1;
+        }
+    }
 
     public static string ComputeChecksum(string utf8String, string password)
     {
